The generator only builds a row-count query when the query info it was given already has CountQuery set. A caller that needs the data query and its total count for the same definition, as a paged list does, has to flip that shared flag, generate, and restore it. Even then, reusing one generator for both queries breaks once group or sort keys exist, because the collected keys are added a second time. I want a way to ask a generator for the count form of its query on demand, whatever CountQuery says, without disturbing the ordinary query generation.

Today the count mode of a generated query is read in five spots, and every one reads queryInfo.CountQuery directly. GenerateSelect returns COUNT(*) when it is true. GenerateQuery skips ORDER BY and the lock phrase when it is true, and wraps union or grouped queries in SELECT COUNT(*) FROM ( ... ) COUNT_TBL. GenerateTable skips the SQL Server per-table lock text when it is true. So the only lever a caller has is that nullable flag on the QueryInfo object.

That lever is awkward. The QueryInfo is handed in from outside, and it is probably shared with the nested generators that GetNewInstance creates for subqueries and unions. Changing it to get a count and then changing it back mutates shared state, and it is easy to forget to restore it when an exception is thrown midway, for instance the E92083 required-parameter error from GenerateCondition. The constructor comment also says plainly that groupByList, orderByList and ParameterOperatorList are never cleared. A second generation on the same instance therefore calls SortedList.Add again with the same GroupKey or sort key and throws ArgumentException, and the parameter operator list ends up holding the operators of both runs.

I will add a public GenerateCountQuery method that produces the count form no matter what CountQuery says. Behind it sits a private forceCountQuery field and a small IsCountQuery helper that returns forceCountQuery || (queryInfo.CountQuery ?? false). Each of the five spots then asks IsCountQuery instead of the flag. For the positive tests, CountQuery ?? false becomes IsCountQuery(). For the negative tests, !queryInfo.CountQuery ?? true becomes !IsCountQuery(). Those are equivalent while forceCountQuery is false. With null, the old test gives null ?? true, which is true, and the new test gives !(null ?? false), which is also true. With false, both give true. With true, both give false. So ordinary GenerateQuery output does not change for any existing caller, and that includes the GenerateQuery(QueryType.UpdateData) calls the subclasses make on the update-condition generator.

Adding a parameter to GenerateQuery, or a new QueryType value, would be other options. QueryType lives elsewhere and is used by the update path. An extra GenerateQuery argument would push the count decision into every recursive call signature. A dedicated method keeps GenerateQuery(QueryType) exactly as it is, and the state it needs is confined to one private field that the method sets and always resets in a finally block.

GenerateCountQuery first clears groupByList and orderByList. That way it works on an instance that already produced the data query. It assigns a fresh list to ParameterOperatorList instead of clearing the old one. A caller who kept the list from the data query therefore keeps exactly those operators, and the property afterwards holds only the operators that the count SQL contains, in generation order. In the finally block it clears the two sorted lists again and resets forceCountQuery. The two lists are only read during generation, so emptying them afterwards lets a later GenerateQuery on the same instance run without hitting the duplicate-key problem caused by the count run. A second plain GenerateQuery after another plain GenerateQuery still accumulates as before. I am not changing that path, and the constructor comment is reworded to say that only the new method resets the collections.

Nested queries need attention. GetSubQueryString already sets subQueryFlg on the nested generator so that it returns real columns under a count. If I do not pass the forced mode on, a subquery inside a forced count would still get its ORDER BY and lock phrase. If the same query info had CountQuery set, it would not get them, because the nested generator probably shares that QueryInfo. Copying forceCountQuery onto qb right after subQueryFlg keeps the forced count producing the same text as setting CountQuery would, as far as the shared query info goes. Nested operators are still appended to the outer ParameterOperatorList through AddRange, which now targets the fresh list.

Here is an example. Take one table T1 with alias A, one item on column CD with GroupKey 0 and SortKey 1, SortPattern "1", CountQuery null, no conditions, no unions, and an Oracle database. GenerateQuery(QueryType.Select) gives SELECT A.CD FROM T1 A ORDER BY A.CD, followed by whatever GenerateLock appends when LockKind is not NoLock. It gives the same after the change. GenerateCountQuery on that instance gives SELECT COUNT(*) FROM T1 A. GenerateSelect takes the COUNT(*) branch because the item has no group key and the query is neither a subquery nor a union, and both ORDER BY and lock are skipped.

Now give the same item GroupKey 1 instead. The data query becomes SELECT A.CD FROM T1 A GROUP BY A.CD ORDER BY A.CD. Today a second generation on that instance would throw on groupByList.Add(1, ...). With the change, GenerateCountQuery clears the lists first, so GenerateSelect returns the real column and fills groupByList once. The wrap condition sees a group key and produces SELECT COUNT(*) FROM (SELECT A.CD FROM T1 A GROUP BY A.CD ) COUNT_TBL, which counts groups exactly as a CountQuery of true would. On SQL Server the per-table GetLock text is also left out in both count cases, because GenerateTable asks IsCountQuery.

Edge cases matter as well. If a required parameter is missing, GenerateCondition throws as before, and the finally block still drops the forced mode and the partial sort and group entries. A CountQuery of true combined with GenerateCountQuery is simply a count. The update path never calls the new method, so ColumnKeyList and GenerateSelectUpdate are untouched.

Tests should pin down several things. The first is that GenerateQuery output is unchanged for CountQuery null, false and true. The second is that GenerateCountQuery matches the GenerateQuery output you get with CountQuery true, for a plain query, a grouped query and a union query. Tests should also check that calling GenerateQuery then GenerateCountQuery, or the reverse, on one instance does not throw. Finally, ParameterOperatorList after GenerateCountQuery should contain each parameter operator of the count SQL exactly once, including those from nested subqueries.

@@ -101,6 +101,11 @@
         private bool dependCondition;
 
         /// <summary>
+        /// 件数取得クエリの強制フラグ
+        /// </summary>
+        private bool forceCountQuery;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseQueryGenerator"/> class.
         /// </summary>
         /// <param name="queryDic">The query dic.</param>
@@ -117,8 +122,9 @@
             this.inputData = inputData;
 
             // These collections start empty per instance. GenerateSelect fills the two sorted
-            // lists and GetSubQueryString appends nested parameter operators; nothing here clears
-            // them again, so their contents accumulate across calls on the same instance.
+            // lists and GetSubQueryString appends nested parameter operators. Only
+            // GenerateCountQuery resets them; repeated GenerateQuery calls on the same instance
+            // still accumulate their contents.
             ParameterOperatorList = new List<ParameterOperator>();
             orderByList = new SortedList<int, CommonQuery.QueryItemRow>();
             groupByList = new SortedList<int, CommonQuery.QueryItemRow>();
@@ -173,10 +179,9 @@
             // ORDER BY
             if (queryType == QueryType.Select)
             {
-                // The ! applies to the nullable flag first, so a null CountQuery gives null and ??
-                // turns it into true. Null and false both count as a normal query, and only true
-                // skips ORDER BY.
-                if (!queryInfo.CountQuery ?? true)
+                // IsCountQuery treats a null CountQuery like false, so only a count query, set in
+                // QueryInfo or requested through GenerateCountQuery, skips ORDER BY.
+                if (!IsCountQuery())
                 {
                     String orderByClause = GenerateOrderBy();
                     if (orderByClause.Length != 0)
@@ -194,12 +199,12 @@
                 {
                     // Lock phrases are added to the whole query only for non-count selects whose
                     // lock kind is not NoLock; subclasses decide the text.
-                    if (!queryInfo.CountQuery ?? true) GenerateLock(query);
+                    if (!IsCountQuery()) GenerateLock(query);
                 }
             }
 
             // UNION（件数取得の場合）
-            if (queryInfo.CountQuery ?? false)
+            if (IsCountQuery())
             {
                 // When unions or GROUP BY items exist, GenerateSelect returned real columns instead
                 // of COUNT(*), so the whole query is wrapped and counted as one derived table here.
@@ -216,6 +221,46 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// 件数取得用のクエリ文字列を生成して返します。
+        /// QueryInfoのCountQueryの値に関わらず、件数取得の形式でクエリを生成します。
+        /// </summary>
+        /// <returns>クエリ文字列</returns>
+        public string GenerateCountQuery()
+        {
+            // The count may be built on an instance that already produced the data query, so the
+            // keys collected by that run are dropped first; otherwise GenerateSelect would add the
+            // same group and sort keys again and SortedList.Add would throw.
+            groupByList.Clear();
+            orderByList.Clear();
+            // A fresh list is assigned rather than cleared, so a list taken from an earlier data
+            // query keeps its operators while this one holds only those of the count query.
+            ParameterOperatorList = new List<ParameterOperator>();
+            forceCountQuery = true;
+            try
+            {
+                return GenerateQuery(QueryType.Select);
+            }
+            finally
+            {
+                // Later GenerateQuery calls follow QueryInfo.CountQuery again and start from empty
+                // group and sort lists.
+                forceCountQuery = false;
+                groupByList.Clear();
+                orderByList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 件数取得クエリとして生成するかを返します。
+        /// </summary>
+        /// <returns>件数取得クエリの場合はtrue</returns>
+        private bool IsCountQuery()
+        {
+            // A null CountQuery counts as a normal query unless a count was requested explicitly.
+            return forceCountQuery || (queryInfo.CountQuery ?? false);
+        }
+
         #region SELECT句
         /// <summary>
         /// SELECT句を生成します。
@@ -226,7 +271,7 @@
         protected String GenerateSelect()
         {
             // 副問い合わせならSELECT句、問合せ種別がCOUNTならSELECT COUNT(*)を生成
-            if (queryInfo.CountQuery ?? false)
+            if (IsCountQuery())
             {
                 // A subquery, union or grouped query must return columns even under a count query;
                 // COUNT(*) is emitted only at the outermost, non-union, ungrouped level.
@@ -517,10 +562,10 @@
             // Oracleの場合は関係ない
             if (database == Database.SqlServer && queryType == QueryType.Select)
             {
-                // The !CountQuery ?? true test treats a null CountQuery as a normal query, as in
-                // GenerateQuery, so SQL Server per-table lock text from GetLock is added only for
-                // non-count selects.
-                if (!queryInfo.CountQuery ?? true)
+                // IsCountQuery treats a null CountQuery as a normal query, as in GenerateQuery,
+                // so SQL Server per-table lock text from GetLock is added only for non-count
+                // selects, including when the count is requested through GenerateCountQuery.
+                if (!IsCountQuery())
                 {
                     from.Append(GetLock(queryTable));
                 }
@@ -822,9 +867,12 @@
                 queryId));
 
             // The nested generator comes from the subclass. subQueryFlg makes it return real
-            // columns even when its query info marks a count query.
+            // columns even when its query info marks a count query, and a count requested
+            // through GenerateCountQuery is passed on so the nested query is built in the same
+            // mode as the outer one.
             BaseQueryGenerator qb = this.GetNewInstance(queryId);
             qb.subQueryFlg = true;
+            qb.forceCountQuery = forceCountQuery;
             String sql = qb.GenerateQuery(QueryType.Select);
             logger.Sql(string.Format("{0}/Union:{1}:{2}", Word.SubQuery, queryId, sql));
             // Nested parameter operators are appended after the outer ones collected so far, which
